The PSD board power supply test cannot be run twice on the same instance. Every Run adds the limit entries and the monitor channels again, so the second Run stops with a duplicate-key error while it prepares its limits. That setup step sits before the try block, so the script result is not set to Fail and the report that was just opened is never closed. Each Run should measure the four channels once, as the first one does. Any failure after the report is opened should be reported as Fail and still close the report, as the class description promises.

Today Run opens the report with HTLS.SetupReport and then calls SetTestParams and SetTestLimits. It then appends the four channel codes to monitors, and only after that does it enter the try block. SetTestLimits fills the limits dictionary with Dictionary.Add, and nothing ever empties it or the monitors list. The instance keeps both collections as fields initialised once, so they carry over from one Run to the next. The existing comment in Run already says a second Run fails and that monitors would gain repeated entries. It leaves it at that.

Take a second call to Run on an instance that passed the first time. limits.Add(2130903435, …) finds the key already present and throws an ArgumentException. That happens outside the try, so the catch never sets Env.ScriptResult to "Fail" and the result stays "Pass" from the previous run. The finally never runs either, so HTLS.CloseReport is never called for the report that SetupReport has just opened. The caller gets an exception from a report left half written. If the Add calls somehow got through, monitors would hold eight codes, and every channel would be captured, dumped to MonitorData.csv and reported twice.

My fix has two parts. SetTestLimits and a new private SetMonitors each clear their collection before filling it. SetMonitors takes over the four monitors.Add calls that sit inline in Run today. After a second call, limits again has exactly the four keys 2130903435, 2130903434, 2130903433 and 2130903436, and monitors has those four codes in the same order as before. The report sections, the CSV columns and the summary lines therefore come out in the same order. On a fresh instance the Clear calls do nothing, so the first Run behaves exactly as it does now.

I also move SetTestParams, SetTestLimits and SetMonitors inside the try block. Any failure while preparing them then sets the result to Fail, is rethrown and still reaches CloseReport, which is what the class header claims for any exception. SetupReport stays outside the try. If opening the report fails, there is nothing to close, and calling CloseReport on a report that never opened would probably cause a second error that hides the first one.

I considered another route: a flag that fills the tables only on the first Run. It would avoid the duplicate keys, but the tables would no longer be rebuilt from the same source each time, and it adds state just to skip work that costs nothing. I also considered filling the limits in Setup. That would fix the limits but not the monitors, and SetTestParams has to stay after SetupReport anyway because it writes a section into the open report. Rebuilding both tables at the start of each Run keeps all the preparation in one place, in the order a reader expects.

Order matters for the reports. SetTestParams writes to the HTLS report, while "Running power supply test..." goes to Env.Report. So moving the three setup calls ahead of that line inside the try leaves each report's content and sequence unchanged on the success path. One side effect needs a note. AcquireData assigns monitors itself to monitorData.byteCodes, so the DAQMonitorData object holds the same list. Clearing and refilling it at the start of the next Run is harmless, because AcquireData assigns it again before OutputData reads it.

The comments have to follow. The comment in Run that describes the second-Run failure becomes false, so I replace it with one explaining why the preparation now sits inside the try. The class header gets a sentence saying that once the report is open, setup failures are covered too, and that Run may be called again on the same instance. The catch comment about CloseSummaryCommentBlock being skipped stays true and stays as it is.

A test should call Run twice on one instance with a working DAQ. Both calls should finish without an ArgumentException. The second report should contain exactly four channel subsections. The second MonitorData.csv should have four columns headed by the four codes. A second test should make SetTestParams or SetTestLimits throw after SetupReport succeeds. It should then check that ScriptResult is "Fail", that the exception still reaches the caller, and that CloseReport was called once.

@@ -4,8 +4,10 @@
  * outputFolder by ref, and records the parameters and limits. AcquireData then captures one
  * calibration buffer and writes the channels to MonitorData.csv, and ProcessData reads that file
  * back to report on each channel. The limits dictionary and the monitors list are keyed by the
- * same integer codes, so every code in monitors needs an entry in limits. Any exception sets the
- * result to Fail and is rethrown, and the report is closed in either case.
+ * same integer codes, so every code in monitors needs an entry in limits. Once the report is open,
+ * any exception, including one raised while the parameters, limits and channels are prepared, sets
+ * the result to Fail and is rethrown, and the report is closed in either case. The limits and the
+ * channels are rebuilt on every Run, so Run may be called more than once on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,10 @@
 
 		private void SetTestLimits()
 		{
+			// Start from an empty table so that a repeated Run rebuilds the limits instead of
+			// failing on keys that are already present.
+			limits.Clear();
+
 			// Limits are nominal value, +/- range, noise limit
 			limits.Add(2130903435, new double[3] { 15.0, 0.5, 0.010 });
 			// Worked example: for the 3.5 entry, a mean of 3.62 V lies within 0.15 of nominal and
@@ -72,26 +78,34 @@
 			limits.Add(2130903436, new double[3] { -5.0, 0.25, 0.010 });
 		}
 
-		public void Run()
-		{
-			Env.Report.WriteLine("-");
-			Env.Report.WriteLine("- PSD Board Test A1: Power Supply.");
-			Env.Report.WriteLine("-");
-
-			HTLS.SetupReport(ref outputFolder, "PSDBoard", "PowerSupply", "PSD Board Power Supply");
-
-			SetTestParams();
-			// Dictionary.Add throws on a key that is already present, so a second Run on the same
-			// instance fails here; monitors would also gain repeated entries.
-			SetTestLimits();
+		private void SetMonitors()
+		{
+			// The channel list is rebuilt on every Run so that each channel is measured once,
+			// in this order, however many times Run is called on the same instance.
+			monitors.Clear();
 
 			monitors.Add(2130903435);
 			monitors.Add(2130903434);
 			monitors.Add(2130903433);
 			monitors.Add(2130903436);
+		}
+
+		public void Run()
+		{
+			Env.Report.WriteLine("-");
+			Env.Report.WriteLine("- PSD Board Test A1: Power Supply.");
+			Env.Report.WriteLine("-");
+
+			HTLS.SetupReport(ref outputFolder, "PSDBoard", "PowerSupply", "PSD Board Power Supply");
 
 			try
 			{
+				// The parameters, limits and channel list are prepared inside the try block so that
+				// a failure while preparing them is reported as Fail and still closes the report.
+				SetTestParams();
+				SetTestLimits();
+				SetMonitors();
+
 				Env.Report.WriteLine("Running power supply test...");
 
 				HTLS.OpenSummaryCommentBlock();
